An enemy that enters its patrol state always takes up its route at the first patrol point, wherever it is standing. One that ends a chase beside the last point still heads back to the start, which looks unnatural on long routes. Designers should be able to choose, per patrol state, that the route is picked up at the closest point. Existing patrols must behave as they do now.

When a patrol is set up with enough valid points, the code assigns 0 to currentPatrolIndex and calls SetDestination straight away. The position of the enemy plays no part in that. It does no harm when an enemy starts life beside its first point, but patrol is a state that can be entered again, most likely after a chase, and by then the enemy can be anywhere along the route. Restarting from the first point throws away that progress and can send it past points it is already next to.

I want an opt-in flag, resumeAtNearestPoint, serialized like the neighbouring dynamicPatrolPoint and off by default. Simply switching everyone to the nearest point would be less code, but it would alter every patrol already tuned around the first point. The default also matters for code that attaches this behaviour at runtime: the enemy room code calls AddStateMachineBehaviour<EnemySM_Patrol>() and sets up nothing there about a starting point, so it must keep getting index 0. Another idea is to keep the last index across entries, since it is already a field. That remembers where the enemy was heading before the interruption, not where the interruption left it, so it fails in the very case I care about.

The choice itself belongs in a small helper, GetNearestPatrolIndex, which compares squared straight-line distances from the agent's transform to each point. Take points at x = 0, 10 and 20 on a line, with the enemy at x = 18. Today the index becomes 0 and the destination is 18 units away. With the flag on, the squared distances are 324, 64 and 4, so the index becomes 2 and the destination is the point 2 units away. With the flag off, the result is still 0.

Straight-line distance can mislead when a wall separates the enemy from a point. Comparing navmesh path lengths would be more exact, but it means calculating a path per point on entry, which seems too much for choosing a starting place. Ties need a fixed answer: with the enemy at x = 5, the first two points both give 25, and a strict less-than keeps the earlier one, index 0. The helper reads each point's transform without checking it, so it must only run once the points are known to be assigned; the assignment it feeds sits after that early return. The flag should mean nothing for a dynamic patrol, which has a single target position, and its comment should say so.

The summary on currentPatrolIndex says setup resets it to 0, which stops being the whole truth, so it has to mention the new case. A test should pin down index 0 with the flag off from any position, index 2 for the enemy at x = 18 with it on, and the tie at x = 5. How the first leg after the initial wait looks in a scene still has to be checked, because the advance to the following point probably counts from whichever index is chosen here.

@@ -35,9 +35,14 @@
     [SerializeField] private bool dynamicPatrolPoint = false;
     private Vector3 TargetOnePatrolPos;
 
-    /// <summary>
-    /// Index into patrolPoints of the current destination. OnSetup resets it to 0 when at least two
-    /// valid points exist.
+    // Has no effect on a dynamic patrol, which has a single target position.
+    [Tooltip("Al entrar en patrulla, retoma la ruta desde el punto mas cercano en vez del primero")]
+    [SerializeField]
+    private bool resumeAtNearestPoint = false;
+
+    /// <summary>
+    /// Index into patrolPoints of the current destination. When at least two valid points exist,
+    /// OnSetup resets it to 0, or to the nearest point if resumeAtNearestPoint is set.
     /// </summary>
     private int currentPatrolIndex = 0;
 
@@ -154,7 +159,7 @@
                             return;
                         }
 
-                        currentPatrolIndex = 0;
+                        currentPatrolIndex = resumeAtNearestPoint ? GetNearestPatrolIndex() : 0;
                         SetDestination();
                         return;
                     }
@@ -163,6 +168,29 @@
                 Debug.LogWarning("no hay suficientes puntos de patrulla");
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the patrol point closest to the agent in a straight line. On a tie the earlier
+    /// point wins. Every point in the list must be assigned.
+    /// </summary>
+    private int GetNearestPatrolIndex()
+    {
+        Vector3 currentPosition = m_navMeshAgent.transform.position;
+        int nearestIndex = 0;
+        float nearestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < patrolPoints.Count; i++)
+        {
+            float sqrDistance = (patrolPoints[i].transform.position - currentPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestIndex = i;
+            }
+        }
+
+        return nearestIndex;
     }
 
     private bool AllPatrolPointsValid()
